The texts a battle starts with for parley are fixed where its widgets are built: the charge label always begins at "0/15", the meter's popup always carries the same sentence, and the hint and the ready popup start with nothing written to them. Someone building a battle with a different tone, a shorter explanation or another language has to alter the shared setup for every battle. Let whoever sets up a battle optionally choose these four starting texts, each independently. A battle that chooses nothing must start exactly as it does today.

The setup method takes the nest, the visualizer and the UI parent, and nothing about wording. Two of the texts are literals buried in the calls that create the widgets: "0/15" for `ParleyCharge` and the sentence starting "Parley: fill the meter" for `ParleyPopupText`. The other two never get a text at all. `ParleyHint` is only given a `TextMeshProUGUI` component, and the popups' text children are created from a name and a parent alone. So a battle that wants other words has no way to say so, although everything else about the widgets would suit it as it stands.

I want one small object holding the four texts, passed as an optional last argument. The alternative is four optional strings on the method itself, but those are all of the same type and easy to swap by accident, and a call that wants only the ready popup changed would have to name its argument anyway. With an object, the caller sets the property it cares about and the defaults sit next to the description of what each one is for. The two existing literals move there unchanged, so they are still written in exactly one place.

The battle setup already calls this method with three arguments. Because the new argument defaults to null and null is replaced by a fresh object with the default texts, that call compiles as before. It still yields "0/15" on the charge label and the same full sentence in the meter's popup, since the same strings reach the same two calls.

The hint and the ready popup need more care. Today nothing is written to them here, and I do not want to assume that assigning an empty string is the same as leaving the component alone. So those two properties start as null, and the assignment happens only when a text was chosen. Take a caller who sets the ready text to "Time to talk" and nothing else. Under the present lines there is no place to put that; `ParleyReadyPopupText` starts without any text from this method. Under the new ones it starts as "Time to talk", the charge is still "0/15", the popup sentence is the usual one, and the hint is not touched.

The ready text has to be written after the loop that gives each popup its text child, because `damagePopup.Text` is only assigned inside that loop. Doing it afterwards also keeps the loop the same for both popups. I leave the gain popup out on purpose: it is assigned as a prefab, so its text is probably filled in by whoever spawns it, and a starting text would mean little there. A comment says so, to stop the omission from looking like an oversight.

These are starting texts, not permanent ones. The running game most likely rewrites the charge label as the meter fills, and possibly the hint when the handler is active, so a chosen charge such as "0 of 15" may last only until the first update. That still has to be checked against the visualizer. I state the limit in the description of the type so nobody takes the charge text for a way to change how much charge a parley needs; it alters a label and no rule.

A test should build one battle without the argument and pin the charge label at "0/15", the popup sentence word for word, and the hint and ready texts at whatever a freshly created component holds. A second battle should set all four and find each text on its own widget, with the hint, the meter's popup and the ready popup still hidden, since choosing words must not show anything. A third that sets only the meter's text would prove the texts are independent of one another.

@@ -6,29 +6,55 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The texts the parley widgets start with. Set only the ones that should differ; a null Hint or
+        /// ReadyPopup is not written at all. These are labels and change no rule, and the game may overwrite
+        /// them while the battle runs.</summary>
+        internal sealed class ParleyWording
+        {
+            /// <summary>The text of "ParleyHint".</summary>
+            public string Hint { get; set; }
+
+            /// <summary>The text of "ParleyCharge", on the parley meter.</summary>
+            public string Charge { get; set; } = "0/15";
+
+            /// <summary>The text of "ParleyPopupText", the explanation that belongs to the meter.</summary>
+            public string MeterTip { get; set; } = "Parley: fill the meter, then target an animal to have a mostly civil conversation.";
+
+            /// <summary>The text of "ParleyReadyPopupText".</summary>
+            public string ReadyPopup { get; set; }
+        }
+
         /// <summary>Parley in battle: the ParleyAction handler ("Card Parley" in the hand, then a target tile),
         /// its hint "ParleyHint", the parley meter's "ParleyCharge" text and its popups, the card game "ParleyScreen"
         /// (its "ParleyQuestion" and the dealt cards "ParleyCard NAME", buttons), and the battle's dialogue box (built by
         /// BuildDialogueUI, which the parley dialogue and the start/end dialogues open).</summary>
-        static void AddBattleParley(NestVisualizer nest, UTVisualizer ut, Transform ui)
+        /// <param name="nest">Gets the parley handler among its action handlers.</param>
+        /// <param name="ut">Gets the references to the parley and dialogue objects.</param>
+        /// <param name="ui">The parent of the hint, the card game and the dialogue box.</param>
+        /// <param name="wording">The starting texts, or null for the usual ones.</param>
+        static void AddBattleParley(NestVisualizer nest, UTVisualizer ut, Transform ui, ParleyWording wording = null)
         {
+            wording = wording ?? new ParleyWording();
+
             // The handler is placed under the same parent as the first existing action handler, so
             // it sits beside the others.
             var parley = Handler<ParleyAction>(nest.ActionHandlers[0].transform.parent);
             parley.ParleyTextObject = Obj("ParleyHint", ui, false);
             parley.ParleyText = parley.ParleyTextObject.AddComponent<TextMeshProUGUI>();
+            if (wording.Hint != null)
+                parley.ParleyText.text = wording.Hint;
             nest.ActionHandlers.Add(parley);
             ut.ParleyHandler = parley;
 
             InformationVisualizer info = ut.InformationVisualizer;
             info.ParleyMeter = Obj("ParleyMeter", info.transform);
             info.ParleyMeterImage = info.ParleyMeter.AddComponent<Image>();
-            info.ParleyChargeText = Text("ParleyCharge", info.ParleyMeter.transform, "0/15");
+            info.ParleyChargeText = Text("ParleyCharge", info.ParleyMeter.transform, wording.Charge);
             var hover = info.ParleyMeter.AddComponent<UIHoverElement>();
             // The popup is parented to the information panel, not to the meter, so hiding the
             // meter leaves it alone.
             hover.ParleyPopup = Obj("ParleyPopup", info.transform, false);
-            Text("ParleyPopupText", hover.ParleyPopup.transform, "Parley: fill the meter, then target an animal to have a mostly civil conversation.");
+            Text("ParleyPopupText", hover.ParleyPopup.transform, wording.MeterTip);
             info.ParleyReadyPopupObject = Add<DamagePopup>("ParleyReadyPopup", info.transform, false).gameObject;
             info.TextPopupPrefab = Add<DamagePopup>("ParleyGainPopup", info.transform, false).gameObject;
             // Each popup gets a text child named after itself, so "ParleyReadyPopup" gets
@@ -39,6 +65,10 @@
                 damagePopup.Text = Text(popup.name + "Text", popup.transform);
                 damagePopup.PopupObject = popup;
             }
+            // Written after the loop, which creates the text child. The gain popup is a prefab, so
+            // its text is left to whatever spawns it.
+            if (wording.ReadyPopup != null)
+                info.ParleyReadyPopupObject.GetComponent<DamagePopup>().Text.text = wording.ReadyPopup;
 
             var controller = Add<ParleyCardController>("ParleyCardController", ui);
             controller.ParleyScreen = Obj("ParleyScreen", ui, false);
